The rift tests leave parts of the rift behaviour unpinned. Every budget case is spent by a single wave, so nothing checks that a rift keeps open and keeps sending waves while power remains. The enemy-max-count option is only tested switched on, so nothing shows that a maxed enemy still comes through when it is off. The camera test takes the player out of the ship room before they step into a rift, but nothing checks that the ship room keeps the rift's effect away. Cover these three behaviours with tests.

The rift suite has three facts today. The first lands at level 30, finds no rift, raises the level to 60 and waits for a rift. It sets the locust swarm chance to 1, fixes the wave size at 3 and fixes the power budget at 3. It then checks that the scan node reads "Power: 3 / 3", that the last text seen before the rift despawns is "Power: 0 / 3", and that only locusts were spawned. The second checks that regular waves come only from the moon's list, with blacklisted, disabled and maxed enemies filtered out. The third stands the player in a rift and checks the client level, the server level and the camera shake.

The first gap is in budget spending. Budget and wave size are equal in the only case that tests them, so one wave always spends everything. A director that closed a rift after its first wave, whatever power was left, would pass this test. The budget is meant to be drawn down over several waves, so I want a case where it is a multiple of the wave size.

The second gap is the max-count option. The second fact sets TemporalRiftRespectEnemyMaxCount to true and pushes the moon's single outside enemy to its MaxCount. Its comment says that outside rifts then have nothing to send. The option exists so that it can be turned off, and the off branch is never exercised. A director that ignored the option and always respected max counts would pass everything.

The third gap is the ship room. The camera test sets isInHangarShipRoom to false before moving the player onto the rift. That strongly suggests the rift effect is skipped for a player counted as inside the ship. But only the positive path is checked, so the exclusion itself goes untested.

For the first gap, the new fact copies the setup of the existing locust case: swarm chance 1 and wave size fixed at 3. The budget is fixed at 6 instead of 3, and the landing is at 60 directly, as in the camera test, with WaitForRift(150f) covering the time before the director starts. Right after the rift appears, the scan text should read "Power: 6 / 6", just as the existing case reads "Power: 3 / 3" at that point. The test then runs frame by frame and records every distinct scan text while the rift still exists. It stops once the rift is gone, with a cap of 300 seconds, since two waves need roughly twice the 60 seconds the single-wave case allows.

I considered asserting the exact sequence "6 / 6", "3 / 6", "0 / 6". That would tie the test to whether power drops per wave or per locust, which the existing case never pins. So I assert the first and last texts and that "Power: 3 / 6" was seen along the way. That text is captured only while the rift is alive, so it proves the rift stayed open with power left after spending half. Counting spawned locusts would be less reliable, because other rifts can open at level 60 and send locusts of their own.

The recording uses seen[^1] to compare against the last recorded text. The file is already on file-scoped namespaces, so index-from-end syntax is available. The rift == null check works through Unity's Object equality, as in the existing assertion Assert.True(rift == null).

Reading the scan text means calling rift.GetComponentInChildren<ScanNodeProperties>().subText, which the second fact already does inline for its budget set. I add a small static Power(rift) helper next to Spawned. The new fact and the second fact's budget loop both use it, and the loop keeps its Split('/')[1] unchanged. The first fact keeps its cached scan variable, because its callback keeps reading the text after the rift might be gone.

For the max-count case, I mirror the second fact's setup. I land at 80 and set swarm chance to 0, so regular waves are used. This time TemporalRiftRespectEnemyMaxCount is set to false, and the single outside enemy gets numberSpawned equal to MaxCount. The count is restored in a finally block, as the existing fact does. The test runs until that enemy's name appears in Spawned(round), with the same 1000-second ceiling the second fact uses, and then asserts it is present. I use mouthDog.enemyName rather than a literal, so the test does not depend on how the moon fixture names it. Under the present filters, this enemy is the only thing an outside rift can send, so its appearance shows that the option really switches the max-count check off. One assumption is that the default power budget covers the enemy's PowerLevel. That probably holds, but it is worth checking if the case ever stalls.

For the ship room, I follow the camera test's own steps. I land at 60, wait for a rift, run a second and record the camera's rest position. Then I set isInHangarShipRoom to true and place the player on the rift. For 5 seconds each frame asserts the camera has not moved, and afterwards both Client() and Server() must still be 60 within one decimal. In the existing test, the same placement with the flag false gives a client level of 100 and a visible shake, so the contrast between the two facts isolates the ship-room check.

To make the effect concrete: with budget 3 and wave size 3, the texts seen are "3 / 3" and then "0 / 3", and the rift is gone. With budget 6 and wave size 3, the new case expects "6 / 6", then "3 / 6" while the rift is still alive, then "0 / 6" before it closes. With respect on and the outside enemy maxed, only "Hoarding bug" appears inside. With respect off, the outside enemy's own name joins the spawned list.

No existing check is loosened or removed. The second fact changes only in how it reads the scan text, and the other two existing facts are untouched.

@@ -35,6 +35,8 @@
 
     static string[] Spawned(Round round) => round.RoundManager.SpawnedEnemies.Select(e => e.enemyType.enemyName).ToArray();
 
+    static string Power(TemporalRift rift) => rift.GetComponentInChildren<ScanNodeProperties>().subText;
+
     [Fact]
     public void RiftsOpenFromThirtyFiveSendLocustWavesAndCloseWhenTheirPowerIsSpent()
     {
@@ -62,6 +64,32 @@
         // Locusts only, those whose level is reached (the Sawblade Locust's 80 is not).
         Assert.NotEmpty(Spawned(round));
         Assert.All(Spawned(round), name => Assert.Contains(name, new[] { "Locust", "Corrupt Locust" }));
+    }
+
+    [Fact]
+    public void ARiftSpendsItsBudgetOverSeveralWavesBeforeClosing()
+    {
+        Land(60f);
+        Configure(ConfigManager.TemporalRiftLocustSwarmChance, 1f);
+        Configure(ConfigManager.TemporalRiftMinimumLocustWaveSize, 3);
+        Configure(ConfigManager.TemporalRiftMaximumLocustWaveSize, 3);
+        Configure(ConfigManager.TemporalRiftMinimumEnemyPowerBudget, 6f);
+        Configure(ConfigManager.TemporalRiftMaximumEnemyPowerBudget, 6f);
+        var rift = WaitForRift(150f);
+        Assert.NotNull(rift);
+
+        // Two waves of three locusts: after the first one the rift stays open with half its power left.
+        var seen = new List<string> { Power(rift) };
+        RunUntil(300f, () =>
+        {
+            if (rift == null) return true;
+            if (Power(rift) != seen[^1]) seen.Add(Power(rift));
+            return false;
+        });
+        Assert.True(rift == null);
+        Assert.Equal("Power: 6 / 6", seen[0]);
+        Assert.Contains("Power: 3 / 6", seen);
+        Assert.Equal("Power: 0 / 6", seen[^1]);
     }
 
     [Fact]
@@ -101,10 +129,31 @@
         var budgets = new HashSet<string>();
         RunUntil(600f, () =>
         {
-            foreach (var rift in Rifts()) budgets.Add(rift.GetComponentInChildren<ScanNodeProperties>().subText.Split('/')[1]);
+            foreach (var rift in Rifts()) budgets.Add(Power(rift).Split('/')[1]);
             return budgets.Count > 1;
         });
         Assert.True(budgets.Count > 1);
+    }
+
+    [Fact]
+    public void WithoutRespectingMaxCountsAMaxedEnemyStillComesThroughARift()
+    {
+        Land(80f);
+        Configure(ConfigManager.TemporalRiftLocustSwarmChance, 0f);
+        Configure(ConfigManager.TemporalRiftRespectEnemyMaxCount, false);
+        var mouthDog = round.Moon.OutsideEnemies.Single().enemyType;
+        int spawnedBefore = mouthDog.numberSpawned;
+        mouthDog.numberSpawned = mouthDog.MaxCount;
+        try
+        {
+            // With the max count ignored, outside rifts have the maxed enemy to send.
+            RunUntil(1000f, () => Spawned(round).Contains(mouthDog.enemyName));
+        }
+        finally
+        {
+            mouthDog.numberSpawned = spawnedBefore;
+        }
+        Assert.Contains(mouthDog.enemyName, Spawned(round));
     }
 
     [Fact]
@@ -129,4 +178,19 @@
         Assert.Equal(60f, Client(), 1);
         Assert.Equal(rest, camera.localPosition);
     }
+
+    [Fact]
+    public void ARiftDoesNotReachAPlayerInsideTheShipRoom()
+    {
+        Land(60f);
+        var rift = WaitForRift(150f);
+        GameHost.Run(1f);
+        var camera = round.LocalPlayer.gameplayCamera.transform;
+        var rest = camera.localPosition;
+        round.LocalPlayer.isInHangarShipRoom = true;
+        round.LocalPlayer.transform.position = rift.transform.position;
+        GameHost.Run(5f, _ => Assert.Equal(rest, camera.localPosition));
+        Assert.Equal(60f, Client(), 1);
+        Assert.Equal(60f, Server(), 1);
+    }
 }
